When an expired export is deleted, the title of its log entry can come out mangled. A leading "AND NOT" or "OR NOT" in the prefix is only half removed, a stray space stays in front, and a prefix that merely begins with those letters, such as "ORDER desk", loses its start. The title should drop the whole operator and nothing else, so the log stays readable.

The title of the delete log entry is the operator prefix, a colon and the full name of the export's user. Before it is built, the prefix goes through the pattern `^(AND|AND.NOT|OR|OR.NOT)`, which is meant to drop a leading logical operator. .NET tries alternatives from left to right and takes the first that matches, and nothing after the group can force a retry. `AND` therefore always wins over `AND.NOT`, and `OR` over `OR.NOT`, so the two longer forms never take effect. The pattern also has no condition on what follows the operator, and it leaves the separating space behind.

Two values show it. For "AND NOT Admin" the present line removes only "AND" and gives " NOT Admin", so the title starts with a space and a leftover "NOT". For "ORDER desk" it removes "OR" and gives "DER desk", although no operator is there at all. With the new pattern the first becomes "Admin" and the second stays "ORDER desk". The plain case "OR Admin" changes as well, from " Admin" to "Admin", which is the only difference a reader of ordinary titles would notice.

Putting the longer alternatives first would be the smallest repair, but it only cures the "NOT" forms; clipped words and the leading space would remain. Adding `TrimStart` to the result would handle the space, yet it would also touch prefixes that carry no operator. I prefer one pattern that states the whole rule: `AND` or `OR`, an optional `NOT` after one separator, a word boundary, then any whitespace. The separator was a bare dot, which accepts letters too; I narrow it to a non-word character or an underscore, so a space, a dot, a hyphen and an underscore all count. The pattern sits in a static field with a small private helper beside it, so the log callback just says what it wants.

Backtracking matters in one case. For "AND NOTHING" the optional part first takes " NOT", the boundary then fails before "HING", and the engine falls back to "AND" alone, leaving "NOTHING". That is right, because only "AND" is an operator there. Matching remains case-sensitive and anchored at the start, so "Order desk" or an operator in the middle of the text is left alone as it is now. A prefix that is just "OR" still becomes empty and the title still begins with the colon; I leave that, since the title format is a separate question.

A test should pin the resulting title for "AND NOT Admin", "OR NOT Admin", "OR Admin", "ORDER desk", "AND NOTHING" and a prefix without any operator. The batch id, URL and action type of the entry do not depend on the prefix and keep their values. I do not know which prefixes the logging code passes in practice, so that still has to be checked, but the rule holds for any non-null text. Titles already saved are not rewritten.

@@ -147,9 +147,8 @@
 
             await CreateLogOperationAsync(operatorPrefix =>
             {
-                // Alternatives are tried left to right, so "OR Admin" becomes " Admin" and "AND
-                // NOT x" loses only "AND", leaving " NOT x".
-                operatorPrefix = new Regex("^(AND|AND.NOT|OR|OR.NOT)").Replace(operatorPrefix, "");
+                // "OR Admin" and "AND NOT Admin" both become "Admin"; "ORDER desk" is kept whole.
+                operatorPrefix = StripLeadingLogicalOperator(operatorPrefix);
                 var title = $"{operatorPrefix}:{export.User.FullName}";
                 var url = $"Settings/ExportImport/{export.BatchId}";
 
@@ -179,6 +178,21 @@
         return true;
     }
 
+    // Matches AND, OR, AND NOT and OR NOT at the start of the text, together with the whitespace
+    // that follows. NOT may be joined by any single non-word character or an underscore. The word
+    // boundary keeps words that merely begin with these letters from being cut.
+    private static readonly Regex LeadingLogicalOperatorRegex =
+        new Regex(@"^(AND|OR)([\W_]NOT)?\b\s*");
+
+    /// <summary>
+    /// Removes one leading logical operator from a log title prefix. Text that does not start
+    /// with a complete operator is returned unchanged.
+    /// </summary>
+    private static string StripLeadingLogicalOperator(string prefix)
+    {
+        return LeadingLogicalOperatorRegex.Replace(prefix, "");
+    }
+
     #endregion
 
 
